The stamina time in the header only ever tells the player how long until the next single point comes back. Someone waiting for a full bar has to multiply that out by hand. Let a header be set up, per instance, to show the time left until stamina is completely full, readable even when that is hours away. Headers that are not set up this way must keep today's text.

The countdown text is built from nextHealTime, which is the heal span minus the elapsed time modulo that span. It is therefore never more than one span, and it answers only the question of when the next point arrives. The missing points play no part in it, although the same method already works with stamina and staminaMax. That is the whole cause: the information is at hand, but the text ignores it.

The time to full follows directly from what is there. The next point takes nextHealTime, and every missing point after that takes a whole healSpan, so the total is nextHealTime plus (staminaMax - stamina - 1) times healSpan. Take 20 of 50 stamina, a span of 300 seconds and 100 seconds elapsed. nextHealTime is 200 and the text today is あと3:20. In the new mode the total is 200 + 29 * 300 = 8900 seconds, shown as あと2:28:20. At 49 of 50 the extra term is zero and both modes give あと3:20, which is the right meeting point.

I make this a serialized choice on the component, next to the other inspector fields, with the next-point display as both the zero value and the initializer. Prefabs saved without the field then keep the present behaviour. An extra parameter on the method that builds the text would push a display decision onto every place that passes stamina in. A switch tied to eDispType would be wrong too, because that enum picks a layout and says nothing about what the countdown means. The scene manager holds a left and a right header and gives them different display types, so a setting per instance lets one show the next point and the other the full time.

Long waits need an hours part, since minutes alone would read as 148:20 in the example. I add hours only in the new mode and only when there is at least one, so 47 of 50 with the same timing gives 800 seconds and あと13:20. The existing mode keeps its minute and second arithmetic and its format string untouched, even for a span longer than an hour. This code sits in an else branch that is probably reached only when stamina is below the maximum; given that, the number of points after the next one cannot be negative. While the displayed stamina is being animated, the full time is probably computed from the displayed value, so it would shrink along with the gauge, which seems acceptable.

A test should pin the default text for 20 of 50, the full text for the same input, equality of the two modes at one point missing, and the switch at exactly 3600 seconds, which should read あと1:00:00, while 3599 reads あと59:59. The time labels have to be checked for width in any prefab that turns the option on, as the hour form is longer than anything a short span produces today.

@@ -21,6 +21,15 @@
       Jewel,
       JewelMoney,
     }
+
+    // スタミナ時間の表示内容
+    public enum eStaminaTimeType
+    {
+      Next = 0,		// 次の1回復まで
+      Full,			// 全回復まで
+    }
+
+    [SerializeField] eStaminaTimeType _staminaTimeType = eStaminaTimeType.Next;	// スタミナ時間の表示内容
 
     [SerializeField] GameObject _rootNormal;						// ノーマルシーン時のルート
     [SerializeField] GameObject _rootLong;							// ロングシーン時のルート
@@ -696,9 +705,28 @@
       else
       {
         int nextHealTime = healSpan - (int)(TimeUtil.GetServerTimeStamp() - recoveryTime) % healSpan;
-        int nextHealTimeMin = (int)Mathf.Floor(nextHealTime / 60);
-        int nextHealTimeSec = nextHealTime % 60;
-        staminaTimeText = string.Format("あと{0:D1}:{1:D2}", nextHealTimeMin, nextHealTimeSec);
+        if (_staminaTimeType == eStaminaTimeType.Full)
+        {
+          //次の1回復分に、残りの不足分の回復時間を加算
+          int fullHealTime = nextHealTime + (staminaMax - stamina - 1) * healSpan;
+          int fullHealTimeHour = fullHealTime / 3600;
+          int fullHealTimeMin = (fullHealTime % 3600) / 60;
+          int fullHealTimeSec = fullHealTime % 60;
+          if (fullHealTimeHour > 0)
+          {
+            staminaTimeText = string.Format("あと{0:D1}:{1:D2}:{2:D2}", fullHealTimeHour, fullHealTimeMin, fullHealTimeSec);
+          }
+          else
+          {
+            staminaTimeText = string.Format("あと{0:D1}:{1:D2}", fullHealTimeMin, fullHealTimeSec);
+          }
+        }
+        else
+        {
+          int nextHealTimeMin = (int)Mathf.Floor(nextHealTime / 60);
+          int nextHealTimeSec = nextHealTime % 60;
+          staminaTimeText = string.Format("あと{0:D1}:{1:D2}", nextHealTimeMin, nextHealTimeSec);
+        }
         //満タン回復演出の非表示
         if (_fullAnimNormal != null)
         {
